The point of interest storage lets callers watch the collection, but all they get back is a raw driver cursor. Anyone who wants to keep points current in memory has to run the read loop, dispose the cursor, pick the right stream options, sort out operation types and dig the id out of a delete. Loading all points and then watching can also miss whatever changes in between. We want a ready way to follow saved and deleted points, and to load everything and stay current without that gap. Existing watch calls and the implementing class must keep working unchanged.

The interface offers two ways into the change stream, Watch and WatchAsync. Both take the int client argument and an options object that defaults to null, and both return a cursor of ChangeStreamDocument<PointOfInterest>. That is where the help ends. The caller still has to advance the cursor, walk each batch, look at the operation type, and dispose the cursor at the end. None of that work is specific to one caller, yet nothing in the contract does it once.

The default of null for the options is the most awkward part. With the driver's default settings, an update event describes the changed fields and carries no full document, while inserts and replaces do carry one. A caller who writes the obvious loop and reads FullDocument gets a point for a new record and null for an edited one. Asking the server for the current document needs UpdateLookup in the options, and nothing in the signatures or the summary hints at it.

The second weakness is the join between reading and watching. The parameterless GetAll returns a plain list, and it has no link to the stream. If a consumer calls GetAll and then WatchAsync, a point saved after the query ran but before the stream opened appears in neither. The copy stays wrong until that point happens to change again. The cure is to open the stream first and read second, and that order is easy to get backwards, so it belongs next to the storage contract and not in each consumer.

I want two operations. One follows changes only, calling one callback with each saved point and another with the id of each deleted one. The other opens the stream, hands over the result of GetAll, and then continues exactly like the first. Both go through the same private dispatch routine and the same private options factory, so they cannot drift apart on which operations count as a save.

PointOfInterestProxy implements this interface, so a new abstract member would stop it compiling. I therefore give the new members bodies in the interface itself, built only on WatchAsync and GetAll, which the implementing class already has to supply. The file uses Task and List without importing their namespaces, so the project probably relies on implicit usings and a runtime recent enough for default interface members. One consequence is that the new members are reached through a variable typed as IPointOfInterest, not through the class type, which suits code that depends on the interface.

I considered changing the options default on Watch and WatchAsync instead. That would alter what present callers receive and still leave them with the loop and the ordering problem. I also considered a single callback receiving the raw change document, but then every consumer repeats the operation switch. Two callbacks keep driver types out of consumer code: one gets a PointOfInterest, the other a string.

Take a point whose id is 65a1f0c2e4b0a1d2c3e4f501 and whose name changes from Depot to Depot North. Today a caller of WatchAsync(1) with no options receives a change with OperationType Update and a null FullDocument, and has to fetch the point itself. With the new operation and client 1, the stream is opened with UpdateLookup and the saved callback receives the point as it stands at lookup time, named Depot North. If that record is then physically removed, today's caller reads the id from DocumentKey; the new deleted callback simply receives the string 65a1f0c2e4b0a1d2c3e4f501.

UpdateLookup has one edge I have to respect. If a point is updated and removed before the server performs the lookup, the update event arrives with no document. I skip that event, because its delete event comes later in the same stream and tells the consumer what it needs. Passing null to the saved callback would only push the check outwards.

Opening before loading means that some changes can be seen twice, once in the loaded list and once as an event. An insert event carries the document as inserted, so a point inserted and edited during the load may briefly step back to its first state before the update event restores it. The result converges as long as the consumer replaces by id and tolerates deleting an id it does not hold. I state the possible repeat in the summary so nobody treats the callbacks as exactly once.

Ending matters too. Cancellation surfaces as OperationCanceledException from the cursor or from the check before each change, the usual .NET convention. WatchAsync accepts no token, so opening the stream itself cannot be cancelled. If the server closes the stream, for example after the collection is dropped, the task completes normally, and a consumer wanting to continue should load again. The cursor is disposed on every path, including a throwing callback, and callback exceptions reach the caller.

Tests can use a fake cursor and pin down the dispatch: insert, update and replace reach the saved callback in order, a null document is skipped, a delete yields the id as text, and other operations call nothing. For the loading variant, the fake should record that WatchAsync runs before GetAll and that the loaded list is delivered before any change. What still has to be checked is that the implementing class passes the options through to the driver; it probably does, but if it ignored them, updates would be skipped silently.

@@ -3,7 +3,8 @@
  * priority, and speed and RPM controls. Records can be added, updated field by field, renamed,
  * readdressed and deleted. Queries go by user, code, name, area type, id list, or distance from a
  * point. MongoDB change streams on the collection can be watched, either synchronously or as a
- * Task.
+ * Task. Callers that only need the saved points and deleted ids can follow the stream through
+ * callbacks, optionally starting from a full load of all points.
  */
 using _torveRen.Common.Data.Device;
 using _torveRen.Common.Data.General;
@@ -17,12 +18,25 @@
     {
         /// <summary>
         /// Uses the MongoDB driver's change stream types. The int client argument comes before the
-        /// options, which default to null.
+        /// options, which default to null. The caller reads and disposes the cursor; FollowChangesAsync
+        /// takes care of both.
         /// </summary>
         IAsyncCursor<ChangeStreamDocument<PointOfInterest>> Watch(int client, ChangeStreamOptions options = null);
 
         Task<IChangeStreamCursor<ChangeStreamDocument<PointOfInterest>>> WatchAsync(int client,
             ChangeStreamOptions options = null);
+
+        /// <summary>
+        /// Passes every inserted, updated or replaced point to onSaved and the id of every removed
+        /// one to onDeleted, in stream order. Runs until the token is cancelled, a callback throws
+        /// or the server closes the stream; only the last of these completes the task normally.
+        /// </summary>
+        async Task FollowChangesAsync(int client, Func<PointOfInterest, Task> onSaved,
+            Func<string, Task> onDeleted, CancellationToken cancellationToken = default)
+        {
+            using var cursor = await WatchAsync(client, CreateFollowOptions());
+            await DispatchChangesAsync(cursor, onSaved, onDeleted, cancellationToken);
+        }
 
         void Insert(List<PointOfInterest> points);
         void Save(PointOfInterest point);
@@ -89,6 +103,20 @@
 
         List<PointOfInterest> GetAll();
 
+        /// <summary>
+        /// Passes all points to onLoaded once and then continues like FollowChangesAsync. A change
+        /// made during the load is never lost, but it may be both in the list and reported again.
+        /// </summary>
+        async Task FollowAllAsync(int client, Func<List<PointOfInterest>, Task> onLoaded,
+            Func<PointOfInterest, Task> onSaved, Func<string, Task> onDeleted,
+            CancellationToken cancellationToken = default)
+        {
+            // The stream has to be open before the load, otherwise changes in between are missed.
+            using var cursor = await WatchAsync(client, CreateFollowOptions());
+            await onLoaded(GetAll());
+            await DispatchChangesAsync(cursor, onSaved, onDeleted, cancellationToken);
+        }
+
         List<PointOfInterest> GetAll(string userId, string areaTypeId);
 
         /// <summary>
@@ -97,5 +125,37 @@
         List<PointOfInterest> GetAllInRange(string userID, PointData coordinates, double distanceInKm);
         List<PointOfInterestData> GetAllData(string userId);
         List<PointOfInterestApi> GetAllApi(string userId);
+
+        private static ChangeStreamOptions CreateFollowOptions()
+        {
+            // Without the lookup, update events carry no full document.
+            return new ChangeStreamOptions { FullDocument = ChangeStreamFullDocumentOption.UpdateLookup };
+        }
+
+        private static async Task DispatchChangesAsync(IAsyncCursor<ChangeStreamDocument<PointOfInterest>> cursor,
+            Func<PointOfInterest, Task> onSaved, Func<string, Task> onDeleted, CancellationToken cancellationToken)
+        {
+            while (await cursor.MoveNextAsync(cancellationToken))
+            {
+                foreach (var change in cursor.Current)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    switch (change.OperationType)
+                    {
+                        case ChangeStreamOperationType.Insert:
+                        case ChangeStreamOperationType.Update:
+                        case ChangeStreamOperationType.Replace:
+                            // Null when the point was removed before the lookup; its delete follows.
+                            if (change.FullDocument != null)
+                                await onSaved(change.FullDocument);
+                            break;
+                        case ChangeStreamOperationType.Delete:
+                            await onDeleted(change.DocumentKey["_id"].ToString());
+                            break;
+                    }
+                }
+            }
+        }
     }
 }
